Matrix<T> only lets callers read and write one cell at a time. Anyone who wants a whole row or column, a transposed copy, or a matrix built from ordinary jagged arrays has to write their own nested loops around GetComponent and SetComponent. Those loops are easy to get wrong: a column index past the last column lands on a cell of the next row instead of failing. Matrices should support reading and writing whole rows and columns, transposing, and building from arrays of rows or columns. Row and column indexes that are out of range, and arrays of the wrong length, should be rejected clearly.

Today Matrix<T> is a thin wrapper. It holds a Tensor<T> whose dimension sizes are {rows, columns}. It exposes GetComponent, SetComponent and GetIndex, which all turn a (row, column) pair into the two-element index array the tensor wants. It also exposes Components, TotalRows and TotalColumns. The static Matrix class adds a cell-by-cell builder, Map(totalU, totalV, func), plus element-wise maps that delegate to Tensor.Map, and InterpolateMatrix. Nothing in either class works on a matrix as rows or columns. That is the most basic structure a two-dimensional view is supposed to add over a flat tensor.

So every caller that needs a row, a column or a transpose reimplements the same nested loop. Those loops carry a quiet hazard. The GetIndex comment states the storage rule: rows are stored one after another, so in a 2 by 3 matrix cell (1, 2) is at 1*3 + 2 = 5. Under that rule the pair (0, 3) on a 2 by 3 matrix flattens to 3, which is cell (1, 0). Unless Tensor.GetComponent checks each index against its dimension, and I still have to check whether it does, an off-by-one column index probably returns a real value from the wrong row instead of failing. A hand-written column reader that loops one column too far would hand back plausible but wrong data.

I want to give Matrix<T> a small, complete set of row and column operations: GetRow, GetColumn, SetRow and SetColumn. Each one checks its row or column index against TotalRows or TotalColumns before touching the tensor and throws ArgumentOutOfRangeException naming the offending parameter. The two setters also require the incoming array to match the dimension it fills, which is TotalColumns for a row and TotalRows for a column. Otherwise they throw ArgumentException. A short row must not leave stale cells behind, and a long one must not spill into the next row through the flat layout.

I put the index checks in two private helpers next to IndexesToArray. All four methods share them, and they keep the guard in one spot. I deliberately leave GetComponent and SetComponent as they are. Existing callers rely on their current behaviour, and adding checks there would change which exceptions they raise for inputs that work today. Only the new methods validate.

The getters build their result with a plain loop over GetComponent, and the setters loop over SetComponent. I considered copying straight out of Components with an offset computed by GetIndex, which would be faster for rows because a row is contiguous. But that ties the new methods to the storage layout a second time. Going through GetComponent keeps all layout knowledge in the tensor, in the same spirit as the existing code. The existing element-wise maps already accept "not the most efficient", so clarity wins here too.

Transpose goes on Matrix<T> as an instance method returning a new matrix, leaving the original untouched. It reuses the existing static builder, Matrix.Map(TotalColumns, TotalRows, ...), with a lambda that reads GetComponent(v, u). That builder already visits cells in storage order and sets each one, so transposition needs no new loop. Inside Matrix<T> the simple name Matrix resolves to the non-generic static class, the same way Tensor.ComponentIndex already resolves to the non-generic Tensor. The private Action-based Map overload is not accessible from Matrix<T>, so overload resolution lands on the public generic Map<T> with T inferred from GetComponent's return type.

For construction I add FromRows and FromColumns to the static Matrix class, beside the existing Map builder that the header comment already calls a builder. FromRows takes a jagged T[][]. It uses the first row's length as the column count and rejects the input with ArgumentException if any row differs. Then it fills the matrix through Map(rows.Length, columns, (u, v) => rows[u][v]). Inside the static class the private Map(int, int, Action<int, int>) is a candidate too. But an element access is not a statement expression, so the lambda cannot convert to Action and the generic builder is chosen. FromColumns is FromRows followed by Transpose. A ragged column set is rejected by the same check, and the parameter name in that message will read "rows", which is acceptable for a derived builder.

Empty input needs a decision. FromRows on a zero-length array uses zero columns and asks Map for a 0 by 0 matrix, and FromColumns does the same. Whether Tensor<T> accepts sizes {0, 0} is probably fine, since the loops inside Map simply never run, but a test should pin it down. GetRow on a matrix with zero columns returns an empty array, and the index check still rejects an out-of-range row index there, because the bound is TotalRows.

For a concrete case, take a 2 by 3 matrix whose components in storage order are {a, b, c, d, e, f}. GetRow(1) returns {d, e, f}. GetColumn(2) returns {c, f}. GetColumn(3) now throws ArgumentOutOfRangeException for colIndex. Today the equivalent hand loop would probably read cell (0, 3), which flattens to index 3 and returns d, and then fail or misbehave on (1, 3), which flattens to 6. Transpose gives a 3 by 2 matrix whose storage is {a, d, b, e, c, f}. So TotalRows is 3, TotalColumns is 2, and GetComponent(2, 1) is f.

A second case: FromRows on the jagged array {{1, 2}, {3, 4}, {5, 6}} gives a 3 by 2 matrix with components {1, 2, 3, 4, 5, 6}. FromColumns on the same input gives the 2 by 3 matrix {1, 3, 5, 2, 4, 6}. Passing {{1, 2}, {3}} to either throws ArgumentException instead of silently building a matrix with a missing cell. Likewise SetRow(0, new[] {7, 8, 9}) on a 3 by 2 matrix throws, because a row there has two cells.

Little else has to change. The header comment should mention the new row, column and transpose operations and the array builders. The Matrix() summary already warns that tensor must be assigned before use, and that covers the new members too, since they go through TotalRows, TotalColumns and the tensor. The element-wise Map overloads, InterpolateMatrix and the existing accessors keep their behaviour. No stored format is involved, because the new code only reads and writes through the existing accessors.

Tests should cover these points. GetRow and GetColumn should return cells in order on a non-square matrix, so that a swapped row/column mistake shows up. SetRow followed by GetRow, and SetColumn followed by GetColumn, should round-trip. Index checks should fire at -1 and at exactly TotalRows or TotalColumns. Wrong-length arrays should be rejected by both setters. Transpose twice should return the original components and shape. FromColumns should equal FromRows(...).Transpose() on the example above, and ragged input should throw from both builders.

@@ -2,6 +2,8 @@
  * Gives a two-dimensional view over Tensor. Matrix<T> stores a tensor with sizes {rows, columns}
  * and turns (row, column) pairs into the index arrays Tensor expects. Matrix offers builders and
  * element-wise maps that hand the work to Tensor.Map or to a nested row-then-column loop.
+ * Rows and columns can be read and written as whole arrays, a matrix can be transposed, and
+ * FromRows / FromColumns build a matrix from jagged arrays.
  * InterpolateMatrix returns a grid whose cells hold {u, v} coordinates taken from two
  * interpolators.
  */
@@ -30,6 +32,32 @@
         {
             return tensor.GetComponent(IndexesToArray(rowIndex, colIndex));
         }
+        /// <summary>
+        /// Returns a copy of one row, one element per column.
+        /// </summary>
+        public T[] GetRow(int rowIndex)
+        {
+            CheckRowIndex(rowIndex);
+            T[] lRow = new T[TotalColumns];
+            for (int col = 0; col < lRow.Length; ++col)
+            {
+                lRow[col] = GetComponent(rowIndex, col);
+            }
+            return lRow;
+        }
+        /// <summary>
+        /// Returns a copy of one column, one element per row.
+        /// </summary>
+        public T[] GetColumn(int colIndex)
+        {
+            CheckColumnIndex(colIndex);
+            T[] lColumn = new T[TotalRows];
+            for (int row = 0; row < lColumn.Length; ++row)
+            {
+                lColumn[row] = GetComponent(row, colIndex);
+            }
+            return lColumn;
+        }
         public int GetIndex(int rowIndex, int colIndex)
         {
             // Rows are stored one after another: in a 2 by 3 matrix, cell (1, 2) sits at 1*3 + 2 =
@@ -40,10 +68,49 @@
         {
             tensor.SetComponent(IndexesToArray(rowIndex, colIndex), component);
         }
+        public void SetRow(int rowIndex, T[] row)
+        {
+            CheckRowIndex(rowIndex);
+            if (row.Length != TotalColumns)
+            {
+                throw new ArgumentException("Row length must equal the number of columns.", "row");
+            }
+            for (int col = 0; col < row.Length; ++col)
+            {
+                SetComponent(rowIndex, col, row[col]);
+            }
+        }
+        public void SetColumn(int colIndex, T[] column)
+        {
+            CheckColumnIndex(colIndex);
+            if (column.Length != TotalRows)
+            {
+                throw new ArgumentException("Column length must equal the number of rows.", "column");
+            }
+            for (int row = 0; row < column.Length; ++row)
+            {
+                SetComponent(row, colIndex, column[row]);
+            }
+        }
 
         public int[] IndexesToArray(int rowIndex, int colIndex)
         {
             return new int[] { rowIndex, colIndex };
+        }
+
+        private void CheckRowIndex(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= TotalRows)
+            {
+                throw new ArgumentOutOfRangeException("rowIndex");
+            }
+        }
+        private void CheckColumnIndex(int colIndex)
+        {
+            if (colIndex < 0 || colIndex >= TotalColumns)
+            {
+                throw new ArgumentOutOfRangeException("colIndex");
+            }
         }
 
         // Convenience
@@ -54,6 +121,14 @@
         /// </summary>
         public int TotalRows { get { return tensor.componentsPerDimension[0]; } }
         public int TotalColumns { get { return tensor.componentsPerDimension[1]; } }
+
+        /// <summary>
+        /// Returns a new matrix with rows and columns swapped; this matrix is left unchanged.
+        /// </summary>
+        public Matrix<T> Transpose()
+        {
+            return Matrix.Map(TotalColumns, TotalRows, (u, v) => GetComponent(v, u));
+        }
 
         public Tensor<T> tensor;
     }
@@ -83,6 +158,32 @@
             return lOut;
         }
 
+        /// <summary>
+        /// Builds a matrix from an array of rows. Every row must have the same length, which
+        /// becomes the column count.
+        /// </summary>
+        public static Matrix<T> FromRows<T>(T[][] rows)
+        {
+            int lTotalColumns = rows.Length > 0 ? rows[0].Length : 0;
+            foreach (T[] row in rows)
+            {
+                if (row.Length != lTotalColumns)
+                {
+                    throw new ArgumentException("All rows must have the same length.", "rows");
+                }
+            }
+            return Map(rows.Length, lTotalColumns, (u, v) => rows[u][v]);
+        }
+
+        /// <summary>
+        /// Builds a matrix from an array of columns. Every column must have the same length, which
+        /// becomes the row count.
+        /// </summary>
+        public static Matrix<T> FromColumns<T>(T[][] columns)
+        {
+            return FromRows(columns).Transpose();
+        }
+
         public static Matrix<TOut> Map<TIn, TOut>(Matrix<TIn> inputs, Func<TIn, TOut> mapFunction)
         {
             // not the most efficient
